Once the MADI Bridge driver has linked its ownership macros to outputs, it keeps no record of the result. Code in the same assembly that holds an output cannot tell whether a macro will act on it. The driver should be able to say which ownership contexts its macros govern, and whether a given ownable is among them. With no macros set, the answer should be none. The linking itself must not change.

The loop at the end of RegisterOwnershipContexts passes one shared array, ownershipContexts, to every entry in ownershipMacroDeviceParameters, and then the method ends. Both names are locals, so the link between macros and outputs survives only inside the macro parameters. The fields hold the macros themselves but nothing about what they were given. Anyone wanting to know whether an output falls under a macro would have to work the set out again and hope to apply the same rule.

I would rather remember the result at the point where it is handed over than repeat the selection in a query. A second selection could drift from the first, and it would also name outputs before any macro had received them. The driver therefore keeps the set in a field and offers two internal members: MacroOwnershipContexts for the whole set, and IsGovernedByOwnershipMacro for a single ownable. The macros get the same array as before, in the same loop. What I store is a read-only wrapper around that array, because handing out the bare array would let a reader overwrite an element that a macro may still be using.

The case that needs care is a driver without macros. ownershipContexts can hold entries even then, but the loop body never runs, so nothing governs those outputs. Storing the array regardless would give a wrong answer, so the new assignment checks the number of macros and stores an empty set when it is zero. Take four contexts and two macros: today both macros receive the four and the driver can report nothing afterwards; with the new lines both still receive the four, MacroOwnershipContexts lists four, and the query is true for an ownable carrying any one of them. With four contexts and no macros, the loop still does nothing, the set is empty and the query is false.

Timing matters as well. The field starts as an empty array, so a question asked before the linking has happened gets "none" instead of a failure. A C# field initialiser runs before the base constructor, so even if the base class triggers the linking during construction, the stored set is not wiped afterwards. The constructor signature stays as it is, and the factory, which passes a host and an index, keeps compiling. Both new members are additions, so no existing caller gets a different result.

The query compares contexts with Contains, so it relies on an ownable returning an equal context each time it is asked; that is probably the case, but it is worth confirming for the GPI outputs. A test should pin down the empty answer before linking, the four-context case with at least one macro, and the same outputs with no macro set. It should also check that an ownable outside the set gives false, and that writing through the returned collection is refused.

@@ -39,6 +39,9 @@
         private OwnershipMacroDeviceParameter _secondOwnershipMacro;
         private OwnershipMacroDeviceParameter _thirdOwnershipMacro;
         private LocalOwnershipStateDeviceParameter _localOwnershipState;
+
+        // Empty until the ownership macros have been given their contexts.
+        private IList<IOwnershipContext> _macroOwnershipContexts = new IOwnershipContext[0];
 
         public MadiBridgeDeviceDriver(IHostsDevices host, ushort indexOnHost)
             : base(host, indexOnHost) {
@@ -89,6 +92,29 @@
             foreach (OwnershipMacroDeviceParameter ownershipMacroDeviceParameter in ownershipMacroDeviceParameters) {
                 ownershipMacroDeviceParameter.RegisterOwnershipContexts(ownershipContexts);
             }
+
+            // Without a macro nothing governs the outputs, so the remembered set is empty then.
+            // The wrapper keeps readers from changing the array that the macros were given.
+            _macroOwnershipContexts = System.Array.AsReadOnly(
+                ownershipMacroDeviceParameters.Length > 0 ? ownershipContexts : new IOwnershipContext[0]);
+        }
+
+        /// <summary>
+        /// The ownership contexts that the ownership macros govern. Empty before the macros have
+        /// been given their contexts, and when no macro is set.
+        /// </summary>
+        internal IEnumerable<IOwnershipContext> MacroOwnershipContexts {
+            get {
+                return _macroOwnershipContexts;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ownership macros act on the given ownable, which is the case when
+        /// its context is one of <see cref="MacroOwnershipContexts"/>.
+        /// </summary>
+        internal bool IsGovernedByOwnershipMacro(IOwnable ownable) {
+            return _macroOwnershipContexts.Contains(ownable.OwnershipContext);
         }
 
         protected override DeviceIOBuilder GetGpiChannelsBuilder() {
